When several dimension points are selected, nothing tells the user or the calling code which was picked first. Each point carries a selection time, but a point keeps its old time after it is deselected, so sorting on it alone mixes dropped points with selected ones. We want the selected points of a given set in the order they were picked, the last few of them, and each point's number in that order. A view showing these numbers must also hear when any point becomes selected or deselected. Selection times themselves must stay as they are.

The order of picks matters for dimension targets, because the points a user clicks become the ends of a dimension, and swapping them can change what is drawn. Today the only support is SelectionTime. PrivateProjectSelect remembers whether the target was selected, lets the base class apply the action, and if the target has just become selected it stores the next value of smSelections. That is a sound basis, since the numbers rise across all targets and are handed out by Interlocked.Increment, so no two picks share one.

The weakness is on the other side of the transition. When a target goes from selected to not selected, the condition is false and nothing happens, so SelectionTime keeps the value from the earlier pick. The comment says that ordering by it gives the order the targets were picked in, which is true of picks ever made but not of the current selection. Every caller has to know to filter on IsSelected first, and nothing in the comment says so.

Take three targets A, B and C, with the counter at 0, picked in that order. They get 1, 2 and 3. The user then deselects A. Under the present lines A still has 1, so sorting all three by SelectionTime gives A, B, C, with a point in front that is no longer selected. With the new helpers, InPickOrder gives B, C, PickNumber gives 0 for A, 1 for B and 2 for C. If A is picked again it gets 4, the order becomes B, C, A, and LastPicked with a count of 2 gives C and A.

I could reset SelectionTime to 0 on deselection instead. That would make stale values vanish, but it changes what a reader of the property gets, and unselected targets would then all sort before the selected ones, so the filter would still be needed. Leaving the values alone and putting the filter in one place next to the property is the safer choice. I do want the comment to say plainly that the number survives deselection, since that is the trap.

I also considered a static list of the selected targets, kept up to date inside PrivateProjectSelect. It would answer the question without an argument, but it would hold on to targets that a part or the project has since dropped, and it would mix targets of different projects if more than one is ever open. Taking the set of targets from the caller avoids both, and the caller is the one who knows which points it is interested in. The cost is a sort per call, which is nothing for a handful of picked points.

A number shown beside a point also has to be refreshed. Deselecting B changes the number of every point picked after it, so a view cannot rely on the affected target alone; it needs to know that the selection has moved at all. A static event fits here, because GraphicsFactory is already a static hook which the graphics side assigns. An event rather than another plain field lets several listeners coexist. It must fire for both directions and only on a real transition, so I turn the condition around: return when IsSelected equals wasSelected, take a new number only when selected, and then raise PickOrderChanged. Raising it last means a listener already reads the new SelectionTime.

The edge cases are mostly in the counts. LastPicked skips picked.Count minus count items; when fewer are picked than asked for, that is negative and Skip returns everything, and a count of 0 gives an empty list. PickNumber returns 0 for an unselected target, which cannot be confused with a place because places start at 1. It counts the earlier selected targets in the set, so a selected target that is not itself in the set still gets the number it would have there. Nothing is sorted or marked in the caller's own collection.

Two consequences deserve care. Listeners run on the thread that selects, and an exception in one would come out of PrivateProjectSelect, so handlers should stay light; a static event also keeps its subscribers alive until they detach. The other is that a target whose IsSelected is changed without going through PrivateProjectSelect would neither get a fresh number nor raise the event. Selection probably always goes through that method, but this still has to be checked in the base class.

A test should pick three targets, drop the first and pick it again, and assert the order, the numbers and the last two at each step. It should also pin that SelectionTime is unchanged by deselection and by selecting an already selected target, and that PickOrderChanged fires once per real transition and not at all for a repeat. The only new imports are System.Collections.Generic and System.Linq. Saved data is untouched, since neither the order nor the numbers are written.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using IXRARIX.Core.Interfaces;
 
@@ -19,6 +21,13 @@
     /// Makes a target's graphic; set by the graphics view, unset while none exists.
     /// </summary>
     public static Action<DimensionTarget> GraphicsFactory;
+
+    /// <summary>
+    /// Raised after a target became selected or deselected, with that target. The pick numbers of
+    /// other targets may have changed too. Runs on the thread that made the selection; listeners
+    /// must detach when they are done, as the event outlives them.
+    /// </summary>
+    public static event Action<DimensionTarget> PickOrderChanged;
 
     public DimensionTarget( IDimensionTargetResolver resolver )
       : base( "target" )
@@ -46,8 +55,9 @@
     public bool HasValidCurrentLocation => CurrentLocation != null;
 
     /// <summary>
-    /// Rises with each selection of any target, so ordering by it gives the order the targets were
-    /// picked in.
+    /// Rises with each selection of any target, so ordering selected targets by it gives the order
+    /// they were picked in. A target keeps its number when it is deselected; use
+    /// <see cref="InPickOrder"/> to get only those selected now.
     /// </summary>
     public long SelectionTime { get; private set; }
 
@@ -57,8 +67,12 @@
     {
       bool wasSelected = IsSelected;
       base.PrivateProjectSelect( action );
-      if( IsSelected && !wasSelected )
+      if( IsSelected == wasSelected )
+        return;
+
+      if( IsSelected )
         SelectionTime = Interlocked.Increment( ref smSelections );
+      PickOrderChanged?.Invoke( this );
     }
 
     protected override void CreateVisual()
@@ -69,6 +83,35 @@
     public override string IsValid()
     {
       return HasValidCurrentLocation ? null : "The point has no location yet.";
+    }
+
+    /// <summary>
+    /// Those of the targets that are selected now, the first picked first.
+    /// </summary>
+    public static List<DimensionTarget> InPickOrder( IEnumerable<DimensionTarget> targets )
+    {
+      return targets.Where( t => t.IsSelected ).OrderBy( t => t.SelectionTime ).ToList();
+    }
+
+    /// <summary>
+    /// The last picked of the targets that are selected now, still in the order they were picked
+    /// in; all of them when fewer than count are selected.
+    /// </summary>
+    public static List<DimensionTarget> LastPicked( IEnumerable<DimensionTarget> targets, int count )
+    {
+      List<DimensionTarget> picked = InPickOrder( targets );
+      return picked.Skip( picked.Count - count ).ToList();
+    }
+
+    /// <summary>
+    /// The place of this target in the pick order of the given targets, counted from 1; 0 when this
+    /// target is not selected.
+    /// </summary>
+    public int PickNumber( IEnumerable<DimensionTarget> targets )
+    {
+      if( !IsSelected )
+        return 0;
+      return 1 + targets.Count( t => t.IsSelected && t.SelectionTime < SelectionTime );
     }
 
     public override void Write( BinaryWriter stream )
